Message templates for customer triggers can only see the customer as it is now, through the "customer" variable. A message about an update therefore cannot show what a value was before the change, such as an old contact detail beside the new one.

Let the code that raises a customer message optionally hand over the customer's earlier state, and let templates read it as "previous_customer". Without one, messages should behave exactly as they do today and the extra variable should not appear. An earlier state that belongs to a different customer must be rejected at validation.

InjectParams takes a single optional customer and ends by registering one message variable, _varTargetCustomer, whose VariableName is "customer". That is all this helper offers a template about the customer. For a message raised by a new record this is enough, but for one raised by a change it leaves out half the story: the template can print the new value and has no way to print the old one. The information is probably at hand where the update happens, yet there is no place to pass it in.

The fix belongs here because this helper decides which customer objects a template gets. CustomerManager constructs this helper, so any new input has to leave the constructor alone. I leave it as it is and extend InjectParams with a second optional parameter, previousCustomer. A call that passes no arguments or only the current customer still compiles, and it means the same as before. Anything compiled separately against the old signature would need a rebuild, which I accept for a helper inside the application.

The file itself suggests another route: TargetCustomer has a public setter, so I could add a settable property and leave the method alone. I decide against that. A value assigned after InjectParams has run would never reach the message variable, and the property and the template would then disagree without any sign of it. So PreviousCustomer is readable from outside but has a private setter, and InjectParams is the single way in. That way the property and the Data of the variable are always assigned together.

Loading the earlier state inside the helper is not an option either. The comment in InjectParams says that a missing current customer is loaded as a record, but a load made at this point would most likely return the state after the change. Only the caller can know what the customer looked like before, so when previousCustomer is null I treat it as simply not supplied and fetch nothing.

The next question is whether the new variable should always be registered, with null data when nothing was given. I prefer to register it only when there is something in it. A message without an earlier state then passes exactly the list it passes today, a single entry, and nothing that enumerates the variables meets an empty one. When both are present I pass them in one AddMessageVariables call, so I do not rely on how the base class treats a second call. I assign Data even when the argument is null, so that a helper injected a second time without an earlier state does not keep the old object in the variable.

Take a customer with id 42. Today InjectParams(current) registers "customer" and nothing else, and there is no second argument to give. Afterwards that same call still registers only "customer". InjectParams(current, previous), where previous also has id 42, registers "customer" and "previous_customer", and a template can set the two side by side.

A mix-up is the risk that comes with a second object. If current has id 42 and previous has id 17, the message would present one customer's details as the history of another. ValidateMandatoryParams already holds the checks on the injected customer, so I put the comparison there, after the check for an id of zero or less, and throw the same TorroZoException type with a message of its own. For 42 and 17 it throws; for 42 and 42 it passes; with no earlier state it is skipped. I compare against TargetCustomer?.Id, in keeping with the neighbouring condition, so a missing target counts as a mismatch and does not cause a null dereference. A snapshot copied without its id would have id 0 and be refused too, which I think is right, since nothing then ties it to the customer.

One trap cannot be caught by comparing ids. If a caller loads a customer, changes it in place and passes the same instance twice, both variables show the new values. Refusing identical references would catch only the crudest form of this, so I state the requirement for a separate object in the parameter's documentation. The comment at the top of the file describes only the "customer" variable, so it gains a sentence about the new one and its check.

Tests should pin down four things: injecting only a current customer registers exactly one variable; injecting both registers two, with "previous_customer" holding the object passed in; validation throws for ids 42 and 17 and passes for equal ids; and a second InjectParams call without an earlier state leaves PreviousCustomer null. Whether existing templates already use the name "previous_customer" for something else still has to be checked, though it seems unlikely.

@@ -3,6 +3,8 @@
  * the base class and uses the Customer type's full name as the entity type. InjectParams must be
  * called before processing. It sets the target customer, syncs SystemEntityRecordId and registers
  * the customer as the "customer" message variable, which ValidateMandatoryParams then checks.
+ * An earlier state of the same customer can be passed as well. It is registered as the
+ * "previous_customer" message variable, and ValidateMandatoryParams checks that its id matches.
  */
 using TorroZo.Common.Customers;
 using TorroZo.Common.Users;
@@ -15,6 +17,12 @@
     public Customer TargetCustomer { get; set; }
 
     /// <summary>
+    /// The customer as it was before the change the message is about, or null when none was given.
+    /// Set through InjectParams only, so that it always agrees with the message variable.
+    /// </summary>
+    public Customer PreviousCustomer { get; private set; }
+
+    /// <summary>
     /// Falls back to SystemEntityRecordId until a customer is set, which lets InjectParams load one
     /// by that id.
     /// </summary>
@@ -25,6 +33,13 @@
         Name = "Target Customer",
         Description = "Target Customer Object",
         VariableName = "customer",
+    };
+
+    private readonly TorroZoMessageVariable _varPreviousCustomer = new TorroZoMessageVariable
+    {
+        Name = "Previous Customer",
+        Description = "Customer Object before the change",
+        VariableName = "previous_customer",
     };
 
     public CustomerMessageHelper(WorkflowExecutionTriggerType triggerType,
@@ -45,7 +60,15 @@
     {
     }
 
-    public CustomerMessageHelper InjectParams(Customer currentCustomer = null)
+    /// <summary>
+    /// Sets the customer the message is about and registers the message variables.
+    /// </summary>
+    /// <param name="currentCustomer">The target customer; loaded by id when null.</param>
+    /// <param name="previousCustomer">
+    /// Optional state of the same customer from before the change. It has to be a separate object:
+    /// an instance that was updated in place shows the new values under both variables.
+    /// </param>
+    public CustomerMessageHelper InjectParams(Customer currentCustomer = null, Customer previousCustomer = null)
     {
         // When no customer is passed in, the record is loaded synchronously by blocking on the
         // async call.
@@ -57,7 +80,20 @@
             SystemEntityRecordId = currentCustomer.Id;
         }
 
-        AddMessageVariables([_varTargetCustomer]);
+        // Assigned even when null, so that a repeated call does not keep an older state.
+        PreviousCustomer = previousCustomer;
+        _varPreviousCustomer.Data = previousCustomer;
+
+        // The previous customer is only offered to templates when the caller supplied one.
+        if (previousCustomer == null)
+        {
+            AddMessageVariables([_varTargetCustomer]);
+        }
+        else
+        {
+            AddMessageVariables([_varTargetCustomer, _varPreviousCustomer]);
+        }
+
         return this;
     }
 
@@ -77,5 +113,12 @@
             throw new TorroZoException(
                 "Customer Message require injecting additional params using InjectParams() method.");
         }
+
+        // The previous customer is optional, but it has to be the same customer as the target.
+        if (PreviousCustomer != null && PreviousCustomer.Id != TargetCustomer?.Id)
+        {
+            throw new TorroZoException(
+                "Previous customer does not match with target customer");
+        }
     }
 }
